Once a chart summary description is tied to its data source counterpart, changing its operand or alias alters only the chart side. The data source description keeps the old values, so the two quietly disagree. We want an opt-in setting on a summary description that makes later operand and alias changes reach the linked data source description, along with the matching calculator. Descriptions the collection itself creates from data source summaries should be able to start with it on. It must be off by default so existing charts behave as they do now. Changing the summarised field stays out of scope and should be documented as such.

A chart summary description and its data source description are joined through DataSourceSummaryDesc. The setter of that property moves the ProvideCalculator handler over to the new object and does nothing else. So the link carries calculator requests from the data source side to the chart side, but nothing travels the other way when the chart side is modified.

The values themselves are copied at one moment. In CreateFrom, Operand, Calculator and Alias are taken from s2 as the chart description is built, and the link is stored with them. After that, the Operand setter puts a fresh calculator in place for an operand such as Count and stops there, and Alias is a plain auto-property with no room for any reaction. That is the whole cause: two mutable objects hold the same facts, and only the initial copy keeps them equal.

A concrete case shows it. Take a description linked while its operand is Average and its alias is "Typical". Setting Operand to Count today gives the chart side a new CountSummaryCalculator, while the linked object still says Average and keeps the calculator it had. Setting Alias to "Orders" changes only the chart side, and the linked object still says "Typical". No exception and no event tells the application that the two have parted.

With the option on, the same two assignments end differently. After Operand becomes Count, the linked object also reports Count and holds the very CountSummaryCalculator instance the chart description created. After Alias becomes "Orders", the linked alias is "Orders" too. With the option off, the helper returns on its first check and both assignments behave as they do now.

I make this a choice and not the new default because writing to a data source description is a visible side effect. The data source probably reacts to such writes in its own way, and an application may be relying on the linked object staying untouched until it rebuilds the summaries. The domain chart creates its summary collections itself and adds descriptions with an operand passed to the constructor and an alias in an object initializer, and none of that should start behaving differently. A boolean that starts false keeps all of it as it is.

One alternative is a general property change event on the description, leaving someone else to listen. That moves the work without doing it: every listener would have to know which values to copy and in which order. The description already holds the reference to its counterpart, so it is the natural place to bring that counterpart up to date. Another alternative is to replace the linked object with a newly built one on each change, but the data source's own list probably still holds the old object, so a replacement would only be known to the chart side.

Order matters when several values are written. Operand has to go first and Calculator second, because assigning an operand on the data source side probably picks a default calculator there, just as it does in this class. If the calculator went first it could be lost. Writing it afterwards means the chart description's instance is the one that remains.

There is a subtler reason to read the chart's calculator only after the operand is written. Changing the operand on the linked object may well cause it to ask for a calculator, and the handler attached in the DataSourceSummaryDesc setter would then probably store the supplied one on the chart description. Reading this.Calculator at the last moment passes that supplied instance on, where a copy captured earlier would undo it.

Each value is written only when it differs. That keeps the call cheap, and it means turning the option on for a pair that already agrees causes no writes at all. It also lets me call the same helper from four places without worrying about repeated assignments: the operand setter, the alias setter, the option's own setter and the link setter.

The last two of those deserve a word. If the option is switched on after the operand has already been altered, waiting for the next alteration would leave the pair out of step for no good reason, so switching it on brings the linked object up to date at once. Likewise, a description that has the option on and is linked later should not start out different from its counterpart. In the link setter the call comes after the handler is attached, so any calculator request caused by the write still reaches the chart description. When the link is cleared, the helper sees null and returns.

The chart side wins whenever the two differ, and that includes the calculator. An alias change can therefore also replace a calculator that differs on the linked object. I considered writing only the one value that was set, but assigning the same operand again creates a fresh calculator on the chart side, and a narrower write keyed on the operand would leave the pair holding different instances. A single rule, that the chart description is authoritative while the option is on, is easier to explain and to document.

The field is a real limit. The data source description exposes its PropertyName, which CreateFrom reads, but I do not want to assume that the data source supports having it altered on a live summary. That needs checking in its own right. I leave Field as it is and say in its documentation that a new value does not reach a linked description, so that nobody infers more from the option than it gives.

Descriptions made by CreateFrom pose a separate problem: the application never constructs them, so it has no convenient moment to turn the option on. A matching setting on the collection covers that. CreateFrom reads it each time it runs, so it applies to descriptions created from then on and leaves existing ones alone. I set the option last in the initializer, after the values and the link, and since the values have just been copied from s2 there should be nothing to write back.

Tests should pin down the off case first: link a description, change operand and alias, and check that the linked object is unchanged. With the option on, they should check that operand and alias match and that the calculator is the same instance, not merely the same type. Further cases are turning the option on after a change, linking after turning it on, replacing the link and confirming the old object receives nothing more, and CreateFrom with the collection setting both on and off. How a live data source recomputes after such a write probably depends on its refresh policy and still has to be checked there.

@@ -18,6 +18,8 @@
 		private SummaryCalculator _calculator;
 		private string _calculatorDisplayName;
         private SummaryDescription _dataSourceSummaryDesc;
+		private string _alias;
+		private bool _updatesDataSource;
 
 		/// <summary>
 		/// Creates a new instance of summary description
@@ -63,6 +65,10 @@
 		/// <summary>
 		/// Gets or sets the name of the summary target property or column.
 		/// </summary>
+		/// <remarks>
+		/// A new value is not passed on to a data source summary that is already linked to this
+		/// description, even when <see cref="UpdatesDataSource"/> is true.
+		/// </remarks>
 		public string Field 
 		{
 			get
@@ -109,13 +115,54 @@
 					Calculator = new CountSummaryCalculator();
 					break;
 				}
+
+				// Runs after the switch, so the linked data source summary receives the calculator
+				// that belongs to the new operand.
+				UpdateDataSourceSummary();
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the alias name for the summary.
 		/// </summary>
-		public string Alias { get; set; }
+		public string Alias
+		{
+			get
+			{
+				return _alias;
+			}
+			set
+			{
+				_alias = value;
+				UpdateDataSourceSummary();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether changes to this description are passed on to the data source summary
+		/// it is linked to.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, in which case a linked data source summary keeps the values it had
+		/// when the link was made. When true, <see cref="Operand"/>, its calculator and
+		/// <see cref="Alias"/> are written to the linked summary whenever the operand or the alias is
+		/// set. Turning the option on also brings an already linked summary up to date.
+		/// Changes to <see cref="Field"/> are not passed on.
+		/// </remarks>
+		public bool UpdatesDataSource
+		{
+			get
+			{
+				return _updatesDataSource;
+			}
+			set
+			{
+				_updatesDataSource = value;
+
+				// Picks up changes made while the option was still off.
+				UpdateDataSourceSummary();
+			}
+		}
 
 		internal SummaryCalculator Calculator
 		{
@@ -213,6 +260,42 @@
                 {
                     _dataSourceSummaryDesc.ProvideCalculator += this.OnProvideCalculator;
                 }
+
+                // The handler is attached first, so a calculator request caused by this update
+                // still reaches this object.
+                UpdateDataSourceSummary();
+            }
+        }
+
+        /// <summary>
+        /// Writes the operand, calculator and alias to the linked data source description, if
+        /// there is one and <see cref="UpdatesDataSource"/> is true.
+        /// </summary>
+        private void UpdateDataSourceSummary()
+        {
+            var target = _dataSourceSummaryDesc;
+            if (!_updatesDataSource || target == null)
+            {
+                return;
+            }
+
+            // Only values that differ are written, so a description that already matches its data
+            // source counterpart leaves it untouched.
+            if (target.Operand != this.Operand)
+            {
+                target.Operand = this.Operand;
+            }
+
+            // Calculator follows Operand so that this description's calculator is the one kept. It
+            // is read only now because the operand change may have led to a new one being provided.
+            if (target.Calculator != this.Calculator)
+            {
+                target.Calculator = this.Calculator;
+            }
+
+            if (target.Alias != this.Alias)
+            {
+                target.Alias = this.Alias;
             }
         }
 
@@ -238,6 +321,28 @@
 	[WidgetTreatAsCollection("Synetors.Controls.Charts.ChartSummaryDescription")]
 	public class ChartSummaryDescriptionCollection : SyncableObservableCollection<ChartSummaryDescription, SummaryDescription>
 	{
+		private bool _itemsUpdateDataSource;
+
+		/// <summary>
+		/// Gets or sets whether the descriptions this collection creates from data source summaries
+		/// start with <see cref="ChartSummaryDescription.UpdatesDataSource"/> turned on.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The value is read when a description is created, so descriptions
+		/// that already exist, and those added by the application, keep their own setting.
+		/// </remarks>
+		public bool ItemsUpdateDataSource
+		{
+			get
+			{
+				return _itemsUpdateDataSource;
+			}
+			set
+			{
+				_itemsUpdateDataSource = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartSummaryDescriptionCollection"/> class.
 		/// </summary>
@@ -262,7 +367,9 @@
 				Operand = s2.Operand,
 				Calculator = s2.Calculator,
 				Alias = s2.Alias,
-                DataSourceSummaryDesc = s2
+                DataSourceSummaryDesc = s2,
+                // Set last, when all values already match s2, so nothing is written back to it.
+                UpdatesDataSource = this.ItemsUpdateDataSource
 			};
 
 			// Builds the data source side from a chart description and records the link back, so
